The byte-level integer helpers each hand-roll the same shift-and-mask loop: one reader for big-endian values, one for synch-safe sizes, and three nearly identical writers. Only the digit width and the masking differ. These routines underpin every ID3 header and frame size, so they should share one rule that cannot drift apart. Every existing result must stay byte-for-byte the same.

Today `BigBytesToLong` and `SizeFromSynchSafe` each build a value the same way. They walk `count` bytes from `offset` and shift the accumulator left before OR-ing in the next byte. The only differences are the shift (8 or 7) and whether the byte is masked with `0x7f`. The writers `Int32ToBigBytes`, `Int32ToBigBytes3` and `SizeToSyncSafe` mirror that in reverse: they fill from the last position backwards, shifting the value right after each byte. They differ only in count, shift width and mask. That is five copies of one algorithm. A fix to one, such as a change in masking or in the direction of the loop, would silently leave the others behind. `BigBytesToInt32` and `BigBytes3ToInt32` already delegate to `BigBytesToLong`, which points to where this should go.

I want a private reader and a private writer, each taking the digit width in bits. The mask comes from the width as `(1 << bits) - 1`. Every public method then becomes a one-line call with its own count and width, and the public signatures stay untouched. The ID3 processor calls `BigBytesToInt32`, `BigBytes3ToInt32`, `BigBytesToLong` with a count of 2, and `Int32ToBigBytes` at offset 4, and all of these keep working as they are. I put the helpers next to `RealLength`, with the other private plumbing. I considered making the synch-safe methods call the big-endian ones with extra masking, but that would still leave two loops, and the width parameter states the real difference directly.

Equivalence needs care in three places. For width 8, masking with `0xff` is a no-op on a byte, so `BigBytesToLong` gives exactly what it gave before. For the synch-safe reader, the old code accumulated in an `int`, which for a count of 5 quietly drops the high bits. The helper accumulates in a `long`, and the `(int)` cast keeps the same low 32 bits in an unchecked context, so the result is identical. For the writers, the `int` argument widens to a sign-extended `long`. An arithmetic right shift of that `long` yields the same low bits at every step as the old `int` shift. `(byte)(value & mask)` therefore matches `(byte)value` for width 8 and `(byte)(size & 0x7f)` for width 7, including for negative inputs.

Two examples, with the bytes 00 00 02 01. `SizeFromSynchSafe(buf, 0, 4)` gives (2 << 7) | 1 = 257 both before and after. `BigBytesToInt32(buf, 0)` gives (2 << 8) | 1 = 513 both before and after. Going the other way, `SizeToSyncSafe(257, buf, 0, 4)` writes 00 00 02 01, and `Int32ToBigBytes(-1, buf, 0)` writes ff ff ff ff, as it does today.

Tests should pin these cases:
- round-trips for the 3- and 4-byte big-endian pair and for synch-safe sizes at the 28-bit boundary;
- a negative value written with `Int32ToBigBytes`;
- a synch-safe read of 5 bytes with a high first byte, to lock in the truncation behaviour;
- `BigBytesToLong` with a count of 2 at a nonzero offset, matching the preview-end use in the special frame parser.

@@ -25,6 +25,24 @@
 			return length < 0 ? buffer.Length - offset : length;
 		}
 
+		/// <summary>Unsigned integer of count digits, most significant first, bits wide each (8 big-endian, 7 synch-safe).</summary>
+		private static long ReadDigits(byte[] buffer, int offset, int count, int bits)
+		{
+			int mask = (1 << bits) - 1;
+			long v = 0;
+			for (int i = 0; i < count; i++)
+				v = (v << bits) | (long)(buffer[offset + i] & mask);
+			return v;
+		}
+
+		/// <summary>Write the low count digits of value, most significant first, bits wide each.</summary>
+		private static void WriteDigits(long value, byte[] buffer, int offset, int count, int bits)
+		{
+			int mask = (1 << bits) - 1;
+			for (int i = count - 1; i >= 0; i--, value >>= bits)
+				buffer[offset + i] = (byte)(value & mask);
+		}
+
 		#region Buffers
 
 		/// <summary>Content compare; two nulls are equal.</summary>
@@ -52,40 +70,31 @@
 		/// <summary>Big-endian integer of count bytes.</summary>
 		public static long BigBytesToLong(byte[] buffer, int offset, int count)
 		{
-			long v = 0;
-			for (int i = 0; i < count; i++)
-				v = (v << 8) | buffer[offset + i];
-			return v;
+			return ReadDigits(buffer, offset, count, 8);
 		}
 
 		/// <summary>Write a big-endian 4 byte integer.</summary>
 		public static void Int32ToBigBytes(int value, byte[] buffer, int offset)
 		{
-			for (int i = 3; i >= 0; i--, value >>= 8)
-				buffer[offset + i] = (byte)value;
+			WriteDigits(value, buffer, offset, 4, 8);
 		}
 
 		/// <summary>Write a big-endian 3 byte integer.</summary>
 		public static void Int32ToBigBytes3(int value, byte[] buffer, int offset)
 		{
-			for (int i = 2; i >= 0; i--, value >>= 8)
-				buffer[offset + i] = (byte)value;
+			WriteDigits(value, buffer, offset, 3, 8);
 		}
 
 		/// <summary>Decode a synch-safe integer (7 bits per byte).</summary>
 		public static int SizeFromSynchSafe(byte[] buffer, int offset, int count)
 		{
-			int v = 0;
-			for (int i = 0; i < count; i++)
-				v = (v << 7) | (buffer[offset + i] & 0x7f);
-			return v;
+			return (int)ReadDigits(buffer, offset, count, 7);
 		}
 
 		/// <summary>Encode a synch-safe integer (7 bits per byte).</summary>
 		public static void SizeToSyncSafe(int size, byte[] buffer, int offset, int count)
 		{
-			for (int i = count - 1; i >= 0; i--, size >>= 7)
-				buffer[offset + i] = (byte)(size & 0x7f);
+			WriteDigits(size, buffer, offset, count, 7);
 		}
 
 		/// <summary>Undo ID3 unsynchronisation: every FF 00 becomes FF.</summary>
